The DVR connection settings live in one file, and nothing else backs them up. If that file gets damaged, for example by an interrupted write or a bad edit, loading gives nothing. The app then behaves as if it had never been configured, even though the user saved working settings. A save whose file cannot be read back also reports success.

Wanted: the app should fall back to the settings from the last save that verifiably worked when the current file cannot be read. A save should report failure when its result cannot be loaded again. Deleting the settings must remove everything.

Today the class keeps exactly one file, `DVR_SETTINGS_FILE`, and `Load` treats it as the only source of truth. If the file is missing, `Load` returns null. If `SecureJsonHelper.LoadWithStatus` reports `HashMismatch`, it returns null. Any other status that is not `IsSuccess` also gives null, and so does any exception. The helper's status enum distinguishes these cases, but the class throws that away. A settings file that exists but is damaged ends up exactly like a fresh install.

That matters because of how the rest of the program uses the result. The main window connects with `settings.IpAddress`, the parsed port and the stored credentials. The settings window fills its text boxes from the loaded object, and the alarm client reads the store name from it. When `Load` returns null, every one of those paths drops to empty strings or defaults. The user has to type the whole configuration again, even though a good copy was on disk a moment before the damage.

The cause sits in `Save`, which calls `SecureJsonHelper.Save(DVR_SETTINGS_FILE, data)` straight onto the live file and then returns true. Nothing is written anywhere else first. Nothing confirms that the freshly written file loads, so a write that breaks the file still reports success. The previous contents are gone at that point. In-place writes like this are the usual way a single settings file goes bad.

What I want is a second file that always holds the settings from the last save known to be readable. `Load` should use it only when the main file exists but cannot be used. Along with that, `Save` should read the main file back after writing it and treat an unreadable result as failure. It should refresh the second file only after that read-back succeeds. This way the second copy is never overwritten by something broken, and it always matches the last good state.

I considered a few alternatives. One is a temporary file and a move, or `File.Replace`, so the main file changes atomically. Another is copying the main file byte for byte with `File.Copy`. I am avoiding both because I do not know how `SecureJsonHelper` ties its integrity data to a path. It may record it inside the file or next to it. Writing the second copy through `SecureJsonHelper.Save` and reading it through `LoadWithStatus` is correct whatever the helper does, because each file is produced and checked by the same code. I also decided against exposing the load status to callers. Every caller expects "data or null", and the goal is to give them data more often, not to make them handle more cases.

To keep `Load` readable, I am moving the "exists, load with status, succeed or null" logic into a private helper that takes a path. `Load` calls it for the main file and, only when that gives null, for the backup. `Save` uses the same helper for its read-back. The old dedicated `HashMismatch` branch disappears. Its comment described a special case that returned null exactly like every other failed status, and a mismatch now leads to the fallback like any other unreadable state. The backup is itself loaded through the helper, so it gets the same checks as the main file.

One rule needs care. `Load` must keep returning null when the main file is missing, even if a backup exists. `Delete` is best-effort and swallows failures. If the main file is removed but the backup survives, falling back on a missing main file would bring back settings the user meant to discard. So the `File.Exists(DVR_SETTINGS_FILE)` check stays ahead of everything, and the fallback only applies to a main file that is present but unusable. This also leaves `HasSavedSettings` correct without any change: it checks only the main file, and its note that it can be true while `Load` returns null is still accurate when both files are bad.

In `Save`, the sequence becomes three steps. First it writes the main file as before. Then it loads it back and returns false if that fails. Finally it writes the same data to the backup and returns true. A failure in that last write is swallowed on purpose: the user's settings are already saved and readable, and reporting false would make the settings window think nothing happened. Exceptions from the main write still land in the outer `catch` and become false, as today. The doc comment on `Save` needs a sentence about the read-back, because "returns false" now has a second cause besides exceptions.

`Delete` has to remove both files. I am giving each file its own `try` so that a failure on the main file does not leave the backup behind. Given the main-file-exists rule in `Load`, a leftover backup on its own is harmless anyway.

`IsSameAsStored` needs no code change because it calls `Load`. Its comment says an unreadable file counts as different, which stops being true when a readable backup exists. I am rewording it so the comparison is described as against whatever `Load` returns. The header comment also talks about "a single JSON file" and needs to mention the second copy and the fallback.

Here is a concrete case. The user saves IP "192.168.1.64", port "8000", username "admin", password "pw". Both files now hold those values. Later the main file is damaged so that `LoadWithStatus` no longer succeeds. Today `Load` returns null, `IsSameAsStored("192.168.1.64", "8000", "admin", "pw")` returns false, and the main window has nothing to connect with. After the change, `Load` returns the backup with `IpAddress` "192.168.1.64" and `Port` "8000". The same `IsSameAsStored` call returns true, and the connection path gets its values.

A second case: a first-ever save whose written file cannot be read back. Today `Save` returns true. After the change it returns false, no backup is written, and `Load` returns null, which honestly reflects that nothing usable is stored. If the same failure happens on a later save, `Save` returns false and `Load` serves the settings from the previous good save.

Existing installations have only the main file. Until their next successful save, behaviour is unchanged, because the fallback finds no backup and yields null just as before. No stored format changes. The main file is still written by the same helper with the same `DvrSettingsData` shape, so the existing test that calls `LoadWithStatus` on `DVR_SETTINGS_FILE` keeps working, and so does `RoiManager`, which derives its folder from that path.

Tests should pin down five things. After a successful `Save`, damaging the main file and calling `Load` returns the saved values. With a backup present but no main file, `Load` returns null. `Delete` leaves neither file behind. A normal `Save` still returns true and round-trips every field, including `StoreId`, `Brand` and `SubBrand`. Overwriting a good main file with garbage and calling `Save` again with new values leaves the backup holding the new values once that save succeeds.

@@ -1,8 +1,10 @@
 /*
- * Keeps one set of DVR connection settings in a single JSON file under the user's application-data
- * folder, read and written through SecureJsonHelper. Save packs the arguments into DvrSettingsData
- * for the helper, and Load turns every failure into null. Each member uses the same fixed path, so
- * no setup call is needed first.
+ * Keeps one set of DVR connection settings in a JSON file under the user's application-data
+ * folder, read and written through SecureJsonHelper, together with a copy of the settings from the
+ * last save that read back cleanly. Save packs the arguments into DvrSettingsData for the helper,
+ * and Load falls back to that copy when the main file exists but cannot be read, turning every
+ * remaining failure into null. Each member uses the same fixed paths, so no setup call is needed
+ * first.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
 
         public static readonly string DVR_SETTINGS_FILE = Path.Combine(
             AppDataFolder, "dvr_settings.json");
+
+        /// <summary>
+        /// Mirrors the settings from the last Save whose main file could be read back, written
+        /// through the same helper so it carries the same checks as the main file.
+        /// </summary>
+        private static readonly string DVR_SETTINGS_BACKUP_FILE = Path.Combine(
+            AppDataFolder, "dvr_settings.backup.json");
 
         public class DvrSettingsData
         {
@@ -51,13 +60,33 @@
                 if (!File.Exists(DVR_SETTINGS_FILE))
                     return null;
 
-                // HashMismatch gets its own check but returns null like any other failed status,
-                // so callers cannot tell a mismatched file from a missing one.
-                var loadResult = SecureJsonHelper.LoadWithStatus<DvrSettingsData>(DVR_SETTINGS_FILE);
-                if (loadResult.Status == SecureJsonHelper.LoadStatus.HashMismatch)
-                {
+                // A main file that exists but fails to load, whether from a hash mismatch or any
+                // other failed status, falls back to the copy from the last good save. A missing
+                // main file still means no settings, so a leftover copy is never revived.
+                var data = TryLoadFile(DVR_SETTINGS_FILE);
+                if (data != null)
+                    return data;
+
+                return TryLoadFile(DVR_SETTINGS_BACKUP_FILE);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file through the helper and returns its data only on a successful
+        /// status, so a missing file, a hash mismatch and any other failure all give null.
+        /// </summary>
+        private static DvrSettingsData? TryLoadFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
                     return null;
-                }
+
+                var loadResult = SecureJsonHelper.LoadWithStatus<DvrSettingsData>(path);
                 if (!loadResult.IsSuccess)
                     return null;
 
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// The store and brand fields are optional and default to 0 and empty strings. Any
-        /// exception turns into false instead of reaching the caller.
+        /// exception turns into false instead of reaching the caller, and so does a written file
+        /// that cannot be read back. Only a save that reads back cleanly refreshes the kept copy.
         /// </summary>
         public static bool Save(string ip, string port, string username, string password, int storeId = 0, string storeName = "", string brand = "", string subBrand = "")
         {
@@ -91,6 +121,22 @@
                 };
 
                 SecureJsonHelper.Save(DVR_SETTINGS_FILE, data);
+
+                // A file that cannot be read back counts as a failed save; the copy from the last
+                // good save stays untouched so Load can still serve it.
+                if (TryLoadFile(DVR_SETTINGS_FILE) == null)
+                    return false;
+
+                // Refresh the copy only after the main file is confirmed readable. Failing to
+                // write the copy does not undo a save that already succeeded.
+                try
+                {
+                    SecureJsonHelper.Save(DVR_SETTINGS_BACKUP_FILE, data);
+                }
+                catch (Exception)
+                {
+                }
+
                 return true;
             }
             catch (Exception)
@@ -100,9 +146,10 @@
         }
 
         /// <summary>
-        /// Compares only the IP, port, username and password, using ordinal string equality. The
-        /// store and brand fields are ignored, and a missing or unreadable file counts as
-        /// different.
+        /// Compares only the IP, port, username and password, using ordinal string equality,
+        /// against whatever Load returns, so an unreadable main file is compared through the kept
+        /// copy. The store and brand fields are ignored, and a missing main file, or one that is
+        /// unreadable together with its copy, counts as different.
         /// </summary>
         public static bool IsSameAsStored(string ip, string port, string username, string password)
         {
@@ -131,7 +178,8 @@
         }
 
         /// <summary>
-        /// Delete failures are swallowed, so the file may still exist afterwards.
+        /// Removes the main file and the kept copy. Delete failures are swallowed, so either file
+        /// may still exist afterwards; a leftover copy alone is never loaded.
         /// </summary>
         public static void Delete()
         {
@@ -143,6 +191,15 @@
             catch (Exception)
             {
             }
+
+            try
+            {
+                if (File.Exists(DVR_SETTINGS_BACKUP_FILE))
+                    File.Delete(DVR_SETTINGS_BACKUP_FILE);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
